NullableTimePicker accepts any time of day, so a page that knows some times make no sense, such as one later than now, cannot stop them reaching the bound value and command. Pages should be able to set an optional, bindable MinimumTime and MaximumTime. A chosen, bound or already held time outside them should move to the nearest limit, and the picker, NullableTime, the command and the analytics event should all agree on it. "No time" must stay "no time" when limits change. A minimum later than the maximum should have no effect. Without limits, everything behaves as today.

The control has two ways in for a time. A change to Time, or losing focus while the current minute is shown, goes through AssignValue, which logs, copies Time into NullableTime and runs the command. In the other direction, a NullableTime change with a value sets Time. Neither path asks whether the time is acceptable, so whatever is dialled in or bound is taken as it stands.

That leaves the check to each page, and a page bound to NullableTime only learns of the time once the control has logged it. If a page then writes a corrected value back, the rejected one has already been reported. The limit therefore belongs inside the control, ahead of those effects, and it has to be optional because a picker with no limits must go on taking the full day.

I add two nullable bindable properties, MinimumTime and MaximumTime, declared the same way as the nullable time field, with null as the default and one-way binding, since the control only reads them. Null on either side means that side is open, so a page can give just a latest time. One private method, LimitToRange, turns any time into the nearest permitted one, and every path uses it, so the rules cannot drift apart.

For choices made in the picker, the right spot is the top of AssignValue and not the property-change handler. AssignValue is public and is reached by a time change, by focus loss and possibly by other code, so a check there covers all of them. When the limited value differs from Time, I set Time and return before anything is logged. That raises a Time change, which comes back into AssignValue with an acceptable value, and only that pass logs and runs the command.

The early return matters for another reason. When AssignValue runs from inside a Time change, a bindable object may defer a nested set of the same property until the current one finishes, so reading Time straight after assigning it could still give the old value. Returning and letting the second change do the work is correct whether the nested set is immediate or deferred. Simply carrying on with Time after the assignment would risk publishing the very value I mean to exclude.

Take MaximumTime at 14:00 and a user picking 23:00. Under the present lines AssignValue logs 23:00:00 as the actual time and passes "23:00:00" to the command. Under the new ones LimitToRange gives 14:00, Time becomes 14:00, and the follow-up change logs 14:00:00 and passes "14:00:00", once. With the same maximum, a pick of 09:30 is returned unchanged by LimitToRange, and "09:30:00" goes out exactly as it does now.

The bound direction needs its own correction. It is tempting just to set Time to the limited value and rely on AssignValue to copy it back, but that fails when Time already shows the limit. If Time is 14:00 and a binding supplies 23:00, setting Time to 14:00 raises nothing, and NullableTime would keep 23:00 beside a picker showing 14:00. So I correct NullableTime first and return; its own change then comes round with 14:00 and sets Time as today. In that particular case the command does not run, because Time never moves, which matches what the present lines do when a bound value equals the one shown.

Limits can also move while a time is held, for instance when a page changes the day being asked about. A change to either property therefore limits the held NullableTime again. If the value is still inside, assigning it raises no change. If it is outside, the normal NullableTime path runs, so Time and the command follow. When NullableTime is null I do nothing: pushing a limited value into Time would go through AssignValue and record a time nobody chose.

A minimum later than the maximum could be read as an error or as a range across midnight. I treat it as no range at all. Two bindings are applied one after the other, so moving from 09:00–10:00 to 12:00–14:00 can pass through a minimum of 12:00 with a maximum of 10:00; throwing or snapping there would disturb the held time for a state that lasts a moment. Once the second property arrives the range makes sense and the held time is checked against it. The lifted comparisons in LimitToRange are false when a side is null, so open sides need no separate branches.

Limits are used to the tick. If a page binds MaximumTime to a clock reading such as 14:05:37, a pick of 14:06 becomes 14:05:37 and the command gets "14:05:37". I leave that to the page, since trimming seconds would quietly alter a limit it has set. Both values are also expected to be real times of day, because Time itself has to accept them. The compatibility renderer registered for this control in the app's startup should need no change, though whether its native dialog ought to grey out excluded times remains to be checked.

Tests should pin down a pick above the maximum and one below the minimum, each giving one command call with the limit's text; a bound value outside the range while Time already shows the limit; a tightened limit with a time held and with none held; reversed limits leaving every time alone; and a picker with neither property set giving the same command text as now.

@@ -4,6 +4,8 @@
  * AssignValue. AssignValue logs an analytics event, copies Time into NullableTime and runs the
  * bound command with the time text. CleanTime logs a placeholder event, clears NullableTime and
  * runs the command with null. Setting NullableTime to a value pushes it back into Time.
+ * MinimumTime and MaximumTime optionally limit the time: one outside them is moved to the nearest
+ * limit before it is logged or passed to the command. "No time" is never affected by the limits.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -28,6 +30,15 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // A held time is checked again when a limit changes. Without one there is nothing to
+            // move: touching Time here would record a time that nobody chose.
+            if ((propertyName == MinimumTimeProperty.PropertyName ||
+                propertyName == MaximumTimeProperty.PropertyName) &&
+                NullableTime.HasValue)
+            {
+                NullableTime = LimitToRange(NullableTime.Value);
+            }
+
             TimeSpan now = DateTime.Now.TimeOfDay;
 
             // Time is compared with the current time of day to the displayed minute, and only when
@@ -42,6 +53,16 @@
 
             if (propertyName == NullableTimeProperty.PropertyName && NullableTime.HasValue)
             {
+                TimeSpan limited = LimitToRange(NullableTime.Value);
+
+                if (limited != NullableTime.Value)
+                {
+                    // Time may already show the limit and would then raise no change, so
+                    // NullableTime is corrected itself. Its own change then sets Time.
+                    NullableTime = limited;
+                    return;
+                }
+
                 // Setting Time raises a Time change, which calls AssignValue and writes the same
                 // value back into NullableTime. Because the value is unchanged, no further change
                 // is raised. A null NullableTime leaves the shown Time as it is.
@@ -69,6 +90,16 @@
 
         public void AssignValue()
         {
+            TimeSpan limited = LimitToRange(Time);
+
+            if (limited != Time)
+            {
+                // This raises a Time change, which calls AssignValue again with the limited time,
+                // so only that time is logged and passed to the command.
+                Time = limited;
+                return;
+            }
+
             _analytics.LogEvent("Birth Time Selected", new Dictionary<string, string>
             {
                 { "Actual TimeSpan", $"{Time}" },
@@ -86,11 +117,47 @@
             OnTimeChangedCommand?.Execute(Time.ToString());
         }
 
+        // Returns the time itself when it is allowed, otherwise the nearest limit. A comparison
+        // with a limit that is null is false, so a missing limit leaves that side open.
+        private TimeSpan LimitToRange(TimeSpan time)
+        {
+            // Limits that are bound separately can be reversed for a moment while both change.
+            // No time would fit between them, so they are not applied.
+            if (MinimumTime > MaximumTime)
+            {
+                return time;
+            }
+
+            if (time < MinimumTime)
+            {
+                return MinimumTime.Value;
+            }
+
+            if (time > MaximumTime)
+            {
+                return MaximumTime.Value;
+            }
+
+            return time;
+        }
+
 
         [AutoBindable(
             DefaultValue = "null",
             DefaultBindingMode = nameof(BindingMode.TwoWay))]
         private readonly TimeSpan? _nullableTime;
+
+        // Earliest time of day that can be held; null means no lower limit.
+        [AutoBindable(
+            DefaultValue = "null",
+            DefaultBindingMode = nameof(BindingMode.OneWay))]
+        private readonly TimeSpan? _minimumTime;
+
+        // Latest time of day that can be held; null means no upper limit.
+        [AutoBindable(
+            DefaultValue = "null",
+            DefaultBindingMode = nameof(BindingMode.OneWay))]
+        private readonly TimeSpan? _maximumTime;
 
         [AutoBindable(
             DefaultValue = "true",
